When a lever-arm calculation's state changes, the status view model tells the view that everything may have changed, even if only one value moved or the difference is too small to show. The view then formats and re-reads every position, angle and validity flag on each update.

Wanted: after a state change, only properties whose displayed text or validity really differs are announced, each by its own name, and nothing is announced when nothing visible changed. Texts are formatted once per state and stay fixed until the next. Wording, property names and construction stay as they are.

The view model keeps a snapshot of the calculation's state, and UpdateData compares that snapshot with the calculation's current State. When they are equal it returns. When they differ it takes the new state and calls RaisePropertyChanged with an empty string, which by convention tells every listener that any property may have changed. That is correct but as coarse as it can be: the comparison is about the whole state, so one moving part announces all of them.

The text properties make this more expensive than it looks. Each one is an expression that formats its part of the snapshot whenever it is read, so ReferenceGeographic2D calls ToFormattedPositionString on every read, and ReferencePitchRoll formats two angles and joins them. A blanket notification makes a bound view read all of them again. During a live calculation the state probably differs on most updates, so the equality check at the top of UpdateData saves little exactly when the saving matters.

There is a second source of waste. The state holds values, while the view shows text. An elevation can move by less than the formatted text can express; the states then differ, the blanket notification goes out, and every binding re-reads the string it already has. Comparing states cannot catch this. Only comparing what is displayed can, so the comparison that decides a notification belongs on the formatted text.

I therefore keep the formatted texts in fields, seven of them, and let the text properties return those fields. When a new state arrives I format each part once, compare it with the text held, store it if it differs and remember the property's name. The old text needs no second formatting, because it is already there. Formatting both the old and the new snapshot on each change would also work without fields, but it would double the formatting and leave every read paying for it again.

The validity properties do not need fields. Testing a flag on the snapshot is cheap, so they can go on reading it. What I need is the set of flags before and after the swap. I ask HasFlag of both and compare the two answers, rather than combining the flag values with an exclusive or. The comparison gives the same answer the property would give in each state, so it stays right even if one of the named flags ever covers more than one bit.

Order matters here. Today the whole snapshot is replaced before the single notification, so a handler that reads any property sees one consistent state. A helper that stores a text and raises at once would lose that: a handler for ReferenceGeographic2D could read ReferenceElevation while it still holds the earlier text. So ApplyState only replaces values and returns the names, and UpdateData raises the notifications afterwards, when every text and flag belongs to the new state.

The list of names is created afresh on every call rather than kept in a field and cleared. If a handler somehow leads back into UpdateData while names are still being raised, a shared list would be modified in the middle of the loop and the enumeration would throw. One small list for each changed state is a fair price for not having to think about that.

UpdateData currently reads calculation.State once for the comparison and again for the assignment. I read it once into a local and use that for both. The state that is compared is then the same one that is formatted and whose flags are examined, whatever the calculation does in between. I do not know whether State can change on another thread, but with a single read the method does not depend on the answer.

The constructor has to fill the texts too, since otherwise the properties would return null until the first change. It passes the snapshot it has just taken to ApplyState and ignores the returned names: previous and current flags are the same object's flags, and nobody can have subscribed to this instance yet. The call sits before the StateChanged subscription, so a formatting failure would not leave a handler attached to the calculation. The factory passes only the calculation when it creates the view model and later disposes it, and both keep working as they do now.

Take a state where only the heading has moved, enough that its text goes from some string A to a different string B. Under the present lines UpdateData raises one notification with the empty name, and a view re-reads all fourteen state properties, plus Name. Under the new ones ApplyState finds one text that differs and no flag that does, and UpdateData raises exactly one notification, for ReferenceHeading.

Now take an elevation that changes by less than its text shows, with everything else equal. The states compare as different, so today the empty name is raised. In the new code all seven texts match those held, all seven flag answers agree, the list is empty and nothing is raised. The snapshot is still replaced, so the next comparison starts from the latest state. If in addition the flag for the measured elevation switches off, only MeasuredElevationValid is announced, and the text beside it is left alone.

One consequence is worth accepting knowingly. If the formatting methods depend on a setting such as culture or display units, a direct read today picks up a change of that setting at once, whereas a stored text keeps the old form until the state next changes. A bound view is in the same position already, because nothing prompts it to read again without a state change. And since the comparison is against the text as it was shown, the next state formatted under the new setting differs and is announced.

Anything that listens to this view model and reacts only to the empty property name would stop hearing from it. Ordinary bindings handle individual names, so I expect no trouble, but whether some parent view model subscribes by hand still has to be checked. Name is not affected in substance: its value does not come from the snapshot, and its own setter raises its own notification, so leaving it out of the state updates loses nothing.

Tests should pin down the names raised, not just the values. One changed part should give exactly one name; a flag flip should give only the matching Valid property; a difference that leaves every text and flag alike should give none; and an equal state should still give none. A handler that reads another property during the first notification should see the new state there. A freshly built view model should return filled texts before any update. The comments that promise a single notification for all properties, or say that every property reads the snapshot directly, have to be corrected along with the behaviour.

@@ -2,11 +2,13 @@
  * Exposes the live state of a lever-arm calculation to a status view as display strings and
  * validity flags. The constructor takes a snapshot of calculation.State and copies the name. When
  * the base class calls UpdateData, the snapshot is compared with the calculation's current State
- * using ==; if they differ, the new state is swapped in and one notification covers every
- * property. Each text property formats one part of that snapshot, and each Valid property tests
- * one bit of its CalculationStateFlags, so a view can show a value next to whether it is valid.
+ * using ==; if they differ, the new state is swapped in, its texts are formatted once, and only
+ * the properties whose value differs are notified. Each text property holds one formatted part of
+ * that snapshot, and each Valid property tests one bit of its CalculationStateFlags, so a view can
+ * show a value next to whether it is valid.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Common.ViewModel;
 using ElleVo.Calculations.RelativeLeverArm.Events;
 using ElleVo.Calculations.RelativeLeverArm.Models;
@@ -21,9 +23,18 @@
     private readonly LeverArmCalculation calculation;
 
     /// <summary>
-    /// Snapshot that every display property reads from; it is replaced only in UpdateData.
+    /// Snapshot that the Valid properties test and the texts below are formatted from; it is
+    /// replaced only in ApplyState.
     /// </summary>
     private CalculationState calculationState;
+
+    private string referenceGeographic2D;
+    private string referenceElevation;
+    private string referenceHeading;
+    private string referencePitchRoll;
+    private string measuredGeographic2D;
+    private string measuredElevation;
+    private string leverArm;
 
     #endregion
 
@@ -34,6 +45,8 @@
         this.calculation = calculation;
         calculationState = calculation.State;
         UpdateConfigFromModel();
+        // This fills the texts; nothing can listen yet, so the returned names are not needed.
+        ApplyState(calculationState);
         // This subscription is removed in OnDispose, so after disposal the calculation's event no
         // longer references this view model.
         this.calculation.StateChanged += OnStateChanged;
@@ -57,21 +70,16 @@
         }
     }
 
-    public string ReferenceGeographic2D =>
-        calculationState.ReferenceGeographic2D.ToFormattedPositionString(" ");
-
-    public string ReferenceElevation =>
-        calculationState.ReferenceElevation.ToElevationString();
-
-    public string ReferenceHeading =>
-        calculationState.ReferenceHeading.ToDisplayAngleString();
+    public string ReferenceGeographic2D => referenceGeographic2D;
+
+    public string ReferenceElevation => referenceElevation;
+
+    public string ReferenceHeading => referenceHeading;
 
     /// <summary>
     /// Pitch and roll are joined with a single space into one display string.
     /// </summary>
-    public string ReferencePitchRoll =>
-        calculationState.ReferencePitch.ToDisplayAngleString()
-        + " " + calculationState.ReferenceRoll.ToDisplayAngleString();
+    public string ReferencePitchRoll => referencePitchRoll;
 
     public bool ReferenceGeographic2DValid =>
         calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.ReferenceGeographic2DValid);
@@ -85,11 +93,9 @@
     public bool ReferenceAttitudeValid =>
         calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.ReferenceAttitudeValid);
 
-    public string MeasuredGeographic2D =>
-        calculationState.MeasuredGeographic2D.ToFormattedPositionString(" ");
-
-    public string MeasuredElevation =>
-        calculationState.MeasuredElevation.ToElevationString();
+    public string MeasuredGeographic2D => measuredGeographic2D;
+
+    public string MeasuredElevation => measuredElevation;
 
     public bool MeasuredGeographic2DValid =>
         calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.MeasuredGeographic2DValid);
@@ -97,8 +103,7 @@
     public bool MeasuredElevationValid =>
         calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.MeasuredElevationValid);
 
-    public string LeverArm =>
-        calculationState.LeverArm.ToFormattedString(", ");
+    public string LeverArm => leverArm;
 
     public bool LeverArmValid =>
         calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.LeverArmValid);
@@ -111,6 +116,59 @@
     {
     }
 
+    /// <summary>
+    /// Makes newState the snapshot, formats its texts and returns the names of the properties
+    /// whose value changed. Raising the notifications is left to the caller.
+    /// </summary>
+    private List<string> ApplyState(CalculationState newState)
+    {
+        var changedProperties = new List<string>();
+        var previousFlags = calculationState.CalculationStateFlags;
+        calculationState = newState;
+
+        void SetText(ref string text, string newText, string propertyName)
+        {
+            if (text != newText)
+            {
+                text = newText;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        void CompareFlag(CalculationStateFlags flag, string propertyName)
+        {
+            if (previousFlags.HasFlag(flag) != newState.CalculationStateFlags.HasFlag(flag))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        SetText(ref referenceGeographic2D,
+            newState.ReferenceGeographic2D.ToFormattedPositionString(" "), nameof(ReferenceGeographic2D));
+        SetText(ref referenceElevation,
+            newState.ReferenceElevation.ToElevationString(), nameof(ReferenceElevation));
+        SetText(ref referenceHeading,
+            newState.ReferenceHeading.ToDisplayAngleString(), nameof(ReferenceHeading));
+        SetText(ref referencePitchRoll,
+            newState.ReferencePitch.ToDisplayAngleString()
+            + " " + newState.ReferenceRoll.ToDisplayAngleString(), nameof(ReferencePitchRoll));
+        SetText(ref measuredGeographic2D,
+            newState.MeasuredGeographic2D.ToFormattedPositionString(" "), nameof(MeasuredGeographic2D));
+        SetText(ref measuredElevation,
+            newState.MeasuredElevation.ToElevationString(), nameof(MeasuredElevation));
+        SetText(ref leverArm, newState.LeverArm.ToFormattedString(", "), nameof(LeverArm));
+
+        CompareFlag(CalculationStateFlags.ReferenceGeographic2DValid, nameof(ReferenceGeographic2DValid));
+        CompareFlag(CalculationStateFlags.ReferenceElevationValid, nameof(ReferenceElevationValid));
+        CompareFlag(CalculationStateFlags.ReferenceHeadingValid, nameof(ReferenceHeadingValid));
+        CompareFlag(CalculationStateFlags.ReferenceAttitudeValid, nameof(ReferenceAttitudeValid));
+        CompareFlag(CalculationStateFlags.MeasuredGeographic2DValid, nameof(MeasuredGeographic2DValid));
+        CompareFlag(CalculationStateFlags.MeasuredElevationValid, nameof(MeasuredElevationValid));
+        CompareFlag(CalculationStateFlags.LeverArmValid, nameof(LeverArmValid));
+
+        return changedProperties;
+    }
+
     private void UpdateConfigFromModel()
     {
         Name = calculation.Name;
@@ -118,16 +176,19 @@
 
     protected override void UpdateData()
     {
-        // Skipping an unchanged state avoids refreshing every binding on each update.
-        if (calculationState == calculation.State)
+        var currentState = calculation.State;
+        // Skipping an unchanged state avoids formatting every text again on each update.
+        if (calculationState == currentState)
         {
             return;
         }
 
-        calculationState = calculation.State;
-        // By the INotifyPropertyChanged convention, an empty property name signals that all
-        // properties may have changed. That covers every derived property here in one call.
-        RaisePropertyChanged(string.Empty);
+        // ApplyState replaces every value before the first notification is raised, so a handler
+        // that reads another property never sees a mix of two states.
+        foreach (var propertyName in ApplyState(currentState))
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     protected override void OnDispose()
